Opening the print page always fires the browser's print dialog as soon as the page loads. There is no way to look at the rendered list or calendar first, check the period, date or view, and only then decide to print. That also makes the page awkward as a plain read-only view or to save as PDF later. Users want an optional query-string switch, AutoPrint, that turns the automatic dialog off and offers a visible Print button instead. The button must not show up on the printed page. When the switch is absent or set to anything else, the page must behave exactly as it does today.

Today `Render` does two things unconditionally. It calls `base.Render(writer)`, which writes the control's own tag and the children built in `CreateChildControls`. Then it builds an `HtmlGenericControl` for a `script` element containing `window.print();` and renders it. Every request to this page therefore opens the print dialog, however the caller arrived. No parameter, property or branch lets the page show its content without triggering the dialog. Opening the dialog is the right default for a menu item labelled "print", but it blocks the preview case entirely.

The need comes from how the page is built. The body is driven only by query-string parameters: `ListId`, `ViewId`, `PrintType`, `PageName`, `CalendarPeriod` and `CalendarDate`. So a query-string switch is the natural way to express "show, don't print yet". It fits the existing contract, and any link or bookmark can carry it. I am adding a public constant for the parameter name, `AutoPrintParameterName` set to "AutoPrint". Links built elsewhere can then use the same spelling instead of repeating a literal. The existing public fields `CalendarTemplateFeatureId` and `DocLibTemplateFeatureId` stay untouched, and the print menu item keeps comparing against them as before.

I considered reading the switch in `CreateChildControls` and storing it in a field. The file suggests that pattern, since all the other parameters are read there. It has a real drawback, though. All the parsing in that method sits inside one `try`, and a bad `ListId` or `PrintType` jumps straight to the catch. If the switch were read after those lines, a malformed request would silently fall back to auto-print. Reading it in `Render`, just before it is needed, keeps the decision independent of whether building the children succeeded. That also matches today's behaviour, where the script is emitted even when `CreateChildControls` only produced the exception literal.

For parsing, I want to be lenient rather than strict, unlike `Enum.Parse` for `PrintType`. A bad print-type value means the page cannot know what to render, so failing there is reasonable. A bad AutoPrint value should not break printing. The helper `IsAutoPrintEnabled` returns true for a null or empty value. It trims the value and returns false only for "false" or "no" (ignoring case) or "0". Any other value, such as "true", "yes" or "maybe", keeps the automatic dialog. The default therefore stays exactly where it is, and only an explicit opt-out changes behaviour. Trimming matters because hand-typed URLs and `%20`-padded values occur, and `Request.Params` hands back the decoded string.

In preview mode the page needs a way to print, or the user is left with only the browser menu. I render a small toolbar before `base.Render(writer)`, so the button sits above a long list or month grid instead of below it. The toolbar is a `div` with the class held in `PrintToolbarCssClass`, containing an `input` of type button, value "Print", with an `onclick` of `window.print(); return false;`. The `return false` keeps the click from doing anything else if the markup ends up inside a form. The toolbar is written outside this control's own tag, because it comes before `base.Render`. That is harmless, since this control is the whole body of the print page.

I write the toolbar directly with `HtmlTextWriter` (`AddAttribute`, `RenderBeginTag`, `RenderEndTag`) instead of an `HtmlInputButton`. The server-side input controls expect to live in the page's control tree and may reach into `Page` for validation or postback registration during rendering. A control created ad hoc inside `Render` is not in that tree. Writing plain markup avoids that question. It also stays within the writer the method already uses.

The button must not appear on paper. The toolbar is preceded by a `style` element of type text/css containing `@media print { .print-toolbar { display: none; } }`. The class name comes from the same constant the toolbar uses, so the two cannot drift apart. Scoping the rule to print media means the button stays visible on screen and disappears from the printout and from PDF output.

In auto-print mode nothing about the output changes. The script element is built with the same constructor call and the same `type` and `language` attributes, in the same position after the child output. The comment explaining that ordering moves into the branch but keeps its meaning. I also rewrite the header comment of the file, which currently says `Render` always appends the `window.print()` script. That sentence would become false, so it now says "by default" and describes the opt-out values and the Print button.

Example: ListId and ViewId valid, PrintType=Full, no AutoPrint. Today the output is the control tag with the list view, followed by the `window.print();` script. With the new lines, `IsAutoPrintEnabled(null)` is true, no toolbar is written, and the same markup and script follow. With AutoPrint=FALSE on the same request, the current code still prints, because it never looks at the parameter. The new code gets false from the helper. It writes the style element and the toolbar with the Print button, then the control tag with the list view, and no script. AutoPrint=" 0 " behaves the same after trimming. AutoPrint=yes keeps the dialog.

Error handling stays in the existing shape. The whole `Render` body, including the parameter read and toolbar writing, is inside the existing `try`. Any failure still ends in `writer.Write("Failed, got exception: {0}", ...)` with the encoded exception text. `CreateChildControls` is untouched, so calendar and list handling, the `PageName` check and the exception literal all behave as before.

A test should pin down several things. The helper should return true for null, empty, "true", "yes" and arbitrary text. It should return false for "false", "FALSE", " no " and "0". A rendered page without the parameter should contain the print script and no toolbar class. A rendered page with AutoPrint=false should contain the toolbar, the button's `window.print()` handler and the print-media style rule, and no standalone print script. Finally, the toolbar should precede the list markup in preview mode, and the preview case should still work when `ListId` is malformed and only the exception literal is rendered.

@@ -1,9 +1,12 @@
 /*
  * Builds the print page body from query-string parameters. For a calendar list opened from
  * calendar.aspx, it binds an SPCalendarView to the requested view; for any other list, it adds a
- * ListViewControl that renders the view's rows. Render then writes those children and appends a
- * script calling window.print(), which opens the browser's print dialog. A failure while building
- * or rendering is written into the page as HTML-encoded exception text and is not rethrown.
+ * ListViewControl that renders the view's rows. Render then writes those children and, by default,
+ * appends a script calling window.print(), which opens the browser's print dialog. When the
+ * AutoPrint parameter is "false", "0" or "no" (in any case), the dialog is not opened; a Print
+ * button is written above the content instead, and a print style sheet hides that button on
+ * paper. A failure while building or rendering is written into the page as HTML-encoded exception
+ * text and is not rethrown.
  */
 using System;
 using System.Web;
@@ -29,6 +32,17 @@
         private SPCalendarView _calendarView;
 
         private ListViewControl _listViewControl;
+
+        /// <summary>
+        /// Query-string parameter that turns the automatic print dialog off, so the page can be
+        /// previewed first and printed from its Print button.
+        /// </summary>
+        public const string AutoPrintParameterName = "AutoPrint";
+
+        /// <summary>
+        /// CSS class of the preview toolbar; the print style sheet hides elements with this class.
+        /// </summary>
+        private const string PrintToolbarCssClass = "print-toolbar";
 
         protected override void CreateChildControls()
         {
@@ -111,16 +125,28 @@
         {
             try
             {
+                // Read here rather than in CreateChildControls, so the choice still applies when
+                // building the children failed before the parameter would have been reached.
+                var autoPrint = IsAutoPrintEnabled(Page.Request.Params[AutoPrintParameterName]);
+
+                // In preview mode the Print button goes first, so it sits above the list or
+                // calendar instead of below a long printout.
+                if (!autoPrint)
+                    RenderPrintToolbar(writer);
+
                 // Writes this control's own tag and the child controls created in
                 // CreateChildControls.
                 base.Render(writer);
 
-                // The script is rendered after the child output, so the list or calendar markup is
-                // already written when the print call is emitted.
-                var printFunctionHtmlControl = new HtmlGenericControl("script", "window.print();");
-                printFunctionHtmlControl.Attributes.Add("type", "text/javascript");
-                printFunctionHtmlControl.Attributes.Add("language", "javascript");
-                printFunctionHtmlControl.RenderControl(writer);
+                if (autoPrint)
+                {
+                    // The script is rendered after the child output, so the list or calendar
+                    // markup is already written when the print call is emitted.
+                    var printFunctionHtmlControl = new HtmlGenericControl("script", "window.print();");
+                    printFunctionHtmlControl.Attributes.Add("type", "text/javascript");
+                    printFunctionHtmlControl.Attributes.Add("language", "javascript");
+                    printFunctionHtmlControl.RenderControl(writer);
+                }
             }
             catch (Exception ex)
             {
@@ -128,5 +154,44 @@
                 writer.Write("Failed, got exception: {0}", HttpUtility.HtmlEncode(ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Reads the AutoPrint parameter. A missing or empty value, or any value other than
+        /// "false", "0" or "no", keeps the automatic print dialog. Surrounding white space is
+        /// ignored, and so is case.
+        /// </summary>
+        private static bool IsAutoPrintEnabled(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+
+            var trimmed = value.Trim();
+            return !(string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                     || string.Equals(trimmed, "0", StringComparison.Ordinal)
+                     || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes a print-only style sheet and a toolbar holding a Print button that opens the
+        /// browser's print dialog when clicked. The style sheet hides the toolbar on paper.
+        /// </summary>
+        private static void RenderPrintToolbar(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/css");
+            writer.RenderBeginTag(HtmlTextWriterTag.Style);
+            writer.Write("@media print { ." + PrintToolbarCssClass + " { display: none; } }");
+            writer.RenderEndTag();
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, PrintToolbarCssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
+
+            writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, "Print");
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "window.print(); return false;");
+            writer.RenderBeginTag(HtmlTextWriterTag.Input);
+            writer.RenderEndTag();
+
+            writer.RenderEndTag();
+        }
     }
 }
